When a save cannot be sent to the server, the user's work is effectively lost. The package is written locally, but the next time the content is opened that file is overwritten, either by the server's copy or, for content never uploaded, by a fresh package. We want a save that never reached the server to survive on the device. The failure message should say so, and reopening the content should ask whether to restore or discard it. Restored work must count as unsaved, and discarding must not destroy it until the replacement has loaded.

I start from what happens to the local package. SaveContent reads the bytes of currentFile and hands them to TryUploadContent, so by the time the upload begins the newest work is already on disk at that path. If the upload fails, the callback lowers Waiting and shows the network problem popup. The file on disk is then the only durable copy of what the user just did, and nothing records that it is ahead of the server.

The loss comes on the next open. InitializeCurrentContent computes currentFile and goes straight to CheckMnkFileForCurrentContent, whose summary says it reports true only after a package was downloaded and written to currentFile. So when FileURL is set and the download works, the older server package replaces the newer local one before Editor.Load runs. No branch looks at what was on disk beforehand.

Content that was never uploaded fares no better. With an empty FileURL the callback gets false, and the present code calls Editor.Create with ContentTableData and then Editor.Save to currentFile. If the very first save failed to upload, that is precisely the situation, and the user's first session of work is replaced by a blank package built from the table data. Any solution has to cover this path as well as the download.

The simplest idea is to prefer currentFile whenever it exists. I reject it because the file exists after every successful open too, so its presence says nothing about whether it is newer than the server. The user would be stuck on an old local copy after the package changes elsewhere. Comparing timestamps is no better, since nothing in these lines gives me a server time to compare with.

Instead I keep a second copy beside the package, at currentFile plus a ".unsent" suffix, which exists only while a save is unconfirmed. SaveContent writes it before calling TryUploadContent and deletes it once the server accepts the upload. Writing it beforehand rather than in the failure callback means an app closed in the middle of an upload also leaves the work recoverable. Because it is a full copy and not a marker, later writes to currentFile cannot harm it.

InitializeCurrentContent then has one question to settle before loading: does that copy exist? If not, it goes to LoadServerPackage, which has the same three outcomes as today. If it does, the user is asked to restore or discard. I ask instead of restoring silently because the server package may have moved on since the failed save, and only the user can tell which version matters.

Take content with a FileURL whose server package holds version A, where the user saves version B and the upload fails. Under the present lines, reopening downloads A over currentFile and loads A, and B is gone. Under the new lines, B also sits in the unsent copy. Reopening shows the prompt, and choosing Restore copies B over currentFile, loads it and sets IsDirt to true. Choosing Discard loads A and then deletes B.

Now take new content with an empty FileURL whose first save, version B, fails. Today reopening gives the editor a fresh package from ContentTableData, saved over B. With the new lines the same prompt appears, Restore brings B back, and only Discard reaches Editor.Create. Content without an unsent copy sees no prompt in either case, and File.Delete on a path that does not exist is harmless as long as the folder is there.

Discard needs care. Deleting the copy as soon as the button is pressed would be wrong, because the download that follows can still fail, and then the user would have neither version. So LoadServerPackage deletes it only after the replacement has been loaded or created. When FileURL is set and nothing was fetched, it calls DropContentAfterNetworkProblem and returns first, which leaves the unsent copy in place to be offered again on the next open.

Restore does not delete the copy at all. The restored work is still unknown to the server, so it stays protected until an upload succeeds. Setting IsDirt after Editor.Load matters for the same reason: the restored version differs from the server's, so the save button should be available at once. I set it explicitly because I do not want to depend on whether loading happens to raise a change notice.

The waiting indicator is the other thing that can go wrong. OnWillShow raises it before the content is fetched, and it may well cover a dialog. I lower it before showing the prompt, then raise it again once the user answers. The coroutine started during opening has possibly finished by then, for instance if the editor object was already active, so ResumeLoading starts WaitForEditorToLoad again after the chosen load. A second coroutine that also sets Waiting to false does no damage. The comment in OnWillShow about who clears the indicator has to mention the prompt.

Both callbacks that delete the copy run later, when currentFile could in principle belong to another content. I therefore take the path into a local before starting the request, in LoadServerPackage and in SaveContent alike, so a late reply can only remove the copy belonging to the content it was started for. In SaveContent the local named File forces the full System.IO.File name, as the existing read already does.

On failure the user now sees a message box saying the changes are kept on this device and will be offered when the content is opened again, in place of the generic network popup. Without that sentence people would reasonably assume the work is gone. The continuation is still not called on failure, so a tab change or a submit waiting on the save stays blocked. One thing still to check is that GetSongPackagePath gives each content its own path, since the unsent copy inherits whatever uniqueness that has.

A test should pin down the lifetime of the copy. It should exist after a failed upload and be gone after a successful one. With it present, opening must ask before any download, Restore must load those exact bytes and leave the tab dirty, and Discard with a working download must load the server package and remove the copy. Discard followed by a failed download must leave the copy intact. The empty FileURL case deserves its own pair of checks, because there the replacement is created and never fetched.

@@ -5,7 +5,8 @@
  * table data, and loads it into the editor while the waiting indicator stays up until the editor
  * prefab is active. Editor changes call SetDirt, which enables the save button. Saving writes the
  * editor to the local file, reads the bytes back and uploads them; submitting chains save,
- * validate and backend submit, then returns to the Contents tab.
+ * validate and backend submit, then returns to the Contents tab. A save that does not reach the
+ * server is kept on the device, and the user may restore it the next time the content is opened.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,21 @@
 
         /// <summary>
         /// Local package path for the current content, assigned only in InitializeCurrentContent.
-        /// SaveContent and the download both write to it, so it must be set before either runs.
+        /// SaveContent, the download and RestorePendingUpload all write to it, so it must be set
+        /// before any of them runs.
         /// </summary>
         private string currentFile;
+
+        private const string PendingUploadSuffix = ".unsent";
+
+        /// <summary>
+        /// Copy of the last saved package, kept beside currentFile. It exists only while that save
+        /// has not been accepted by the server.
+        /// </summary>
+        private string PendingUploadFile
+        {
+            get { return currentFile + PendingUploadSuffix; }
+        }
 
         /// <summary>
         /// Reads the session on every access, so after SetCurrentContent replaces the object this
@@ -116,8 +129,9 @@
                 if (Commerce.Instance.OnRequestInitializeEditor != null)
                     Commerce.Instance.OnRequestInitializeEditor(parentEditorForContentPrefab);
             }
-            // Waiting set here is cleared later by WaitForEditorToLoad or
-            // DropContentAfterNetworkProblem, or stays on if neither runs.
+            // Waiting set here is cleared later by WaitForEditorToLoad,
+            // DropContentAfterNetworkProblem or AskToRestorePendingUpload, or stays on if none
+            // of them runs.
             if(currentContent != null && Commerce.Instance.Editor != null)
             {
                 Commerce.Instance.Waiting = true;
@@ -200,31 +214,88 @@
 
             currentFile = songApiHelper.GetSongPackagePath(currentContent);
 
-            // Three outcomes: a downloaded file is loaded. With no FileURL, a new package is built
-            // from ContentTableData and saved locally. A failed download drops the content.
+            // Work that never reached the server is offered before anything can replace it.
+            if (File.Exists(PendingUploadFile))
+            {
+                AskToRestorePendingUpload();
+            }
+            else
+            {
+                LoadServerPackage();
+            }
+        }
+
+        private void AskToRestorePendingUpload()
+        {
+            string contentName = (string)CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SINGULAR_CONTENT_NAME);
+
+            // Nothing loads until the user answers, so the waiting indicator is lowered meanwhile.
+            Commerce.Instance.Waiting = false;
+            Commerce.Instance.MessageBox.Show
+            ("Unsent changes", "",
+                "The last save of this " + contentName + " did not reach the server. Restore it?",
+                "", "Restore", "Discard",
+                true, false, () => { ResumeLoading(RestorePendingUpload); },
+                () => { ResumeLoading(LoadServerPackage); }, false, false);
+        }
+
+        /// <summary>
+        /// Raises the waiting indicator again after the prompt. The coroutine started by OnWillShow
+        /// may already have ended, so a new one is started to clear it.
+        /// </summary>
+        private void ResumeLoading(Action load)
+        {
+            Commerce.Instance.Waiting = true;
+            load();
+            StartCoroutine(WaitForEditorToLoad());
+        }
+
+        private void RestorePendingUpload()
+        {
+            // The unsent copy stays on disk until an upload succeeds.
+            File.Copy(PendingUploadFile, currentFile, true);
+            Commerce.Instance.Editor.Load(currentFile);
+
+            // The server does not have this version yet, so it counts as unsaved.
+            IsDirt = true;
+        }
+
+        /// <summary>
+        /// Three outcomes: a downloaded file is loaded. With no FileURL, a new package is built
+        /// from ContentTableData and saved locally. A failed download drops the content.
+        /// </summary>
+        private void LoadServerPackage()
+        {
+            var pendingFile = PendingUploadFile;
             CheckMnkFileForCurrentContent(hasFile =>
             {
+                if (!hasFile && !string.IsNullOrEmpty(currentContent.FileURL))
+                {
+                    // The server package could not be fetched, so nothing is created or saved over
+                    // it, and an unsent copy is kept for the next time.
+                    DropContentAfterNetworkProblem();
+                    return;
+                }
+
                 if (hasFile)
                 {
                     Commerce.Instance.Editor.Load(currentFile);
                 }
-                else if (string.IsNullOrEmpty(currentContent.FileURL))
+                else
                 {
                     Commerce.Instance.Editor.Create(currentContent.ContentTableData);
                     Commerce.Instance.Editor.Save(currentFile);
                 }
-                else
-                {
-                    // The server package could not be fetched, so nothing is created or saved over it.
-                    DropContentAfterNetworkProblem();
-                }
+
+                // A discarded copy is removed only now that its replacement is in the editor.
+                File.Delete(pendingFile);
             });
         }
 
         /// <summary>
         /// Reports true only after a package was downloaded and written to currentFile. Having no
-        /// URL and a failed download both report false, and InitializeCurrentContent tells those
-        /// two cases apart by FileURL.
+        /// URL and a failed download both report false, and LoadServerPackage tells those two
+        /// cases apart by FileURL.
         /// </summary>
         private void CheckMnkFileForCurrentContent(Action<bool> callback)
         {
@@ -286,6 +357,12 @@
 
             // The local is named File, so the type has to be written in full as System.IO.File.
             var File = System.IO.File.ReadAllBytes(currentFile);
+
+            // Written before the upload starts, so the work also survives the app being closed
+            // halfway through.
+            var pendingFile = PendingUploadFile;
+            System.IO.File.WriteAllBytes(pendingFile, File);
+
             // On success without a message, waiting is left on for the caller to clear, which is
             // how SubmitEditingContent keeps one continuous wait.
             Commerce.Instance.Waiting = true;
@@ -293,7 +370,9 @@
             {
                 if (success)
                 {
-                    // Dirty is cleared only after the server accepts the upload.
+                    // The unsent copy and the dirty flag are cleared only after the server accepts
+                    // the upload.
+                    System.IO.File.Delete(pendingFile);
                     IsDirt = false;
                     if (displayMessage)
                     {
@@ -310,9 +389,12 @@
                 else
                 {
                     // On failure onUserResponse is never called, so the caller's next step, such
-                    // as a tab change or submit, does not run.
+                    // as a tab change or submit, does not run. The unsent copy stays on disk.
                     Commerce.Instance.Waiting = false;
-                    Commerce.Instance.ShowPopupNetworkProblem(null);
+                    Commerce.Instance.MessageBox.Show("Save not sent", "",
+                        "Your changes could not be sent to the server. They are kept on this device and will be offered when you open this content again.",
+                        "", "Ok", "",
+                        true, false, null, null, false, false);
                 }
             });
         }
